Laying out the priority blocks of an address type quietly hides any shortage of room. When the blocks of a type need more addresses than the window of its system row offers, the last blocks are cut short or even end up with a First beyond their Last, and the caller learns nothing of it. The caller has to re-read the table and compare sizes to find out. The layout should report which priority rows do not fit completely. It should also be possible to lay out every type in one call, with one combined report for the whole device.

CalculateRanges(string sType) looks up the system row of the type, the row with Root = 0. It gives up without a word if that row is missing or has no First or Last. Otherwise it walks the priority rows with Root > 0 and BlockSize > 0 in ascending Root order. Each block starts at the running iNext, and its Last is clamped with Math.Min to the Last of the window. iNext then advances by the full BlockSize. The method returns void, so the only trace of a shortage is in the numbers it writes.

There are two kinds of shortage, and both are silent today. A block that starts inside the window but reaches past its end is truncated, so its Last is less than First + BlockSize - 1. A block whose start already lies beyond the window gets First = iNext, which is greater than iLast, and Last = iLast. That is an inverted range. The table accepts it, but it describes no addresses at all. Whoever assigns symbols to that block, or shows the ranges to a user, has to spot this unaided. The method already knows both numbers at the moment it clamps, so it is the right place to say so.

I want the method to return the priority rows that do not fit completely, in Root order. I choose returning the DataRow objects over returning a count or a flag. A caller can then name the filter or Root of each offending row directly, or mark it in a grid. Throwing is not an option. A too-small window is a normal state of an unfinished configuration, and the ranges that do fit are still useful.

I also considered writing the shortage into a column of the row. The Free column exists, but the statistics probably use it for something else. Recomputing it here would change stored data that other code may read, so I leave the columns alone. The values written to First and Last stay exactly as they are now, including the inverted range for a block that lies entirely outside the window. Only the report is new.

Inside the loop I compute the unclamped end, iNext + BlockSize - 1, once. It feeds Math.Min as before, and the row goes into the list when that end exceeds iLast. A block that ends exactly on Last is not reported. For the early exit, when the system row or its First or Last is missing, the method returns the empty list. Nothing was laid out, so nothing overflowed, and callers get an empty array instead of null. The return type changes from void to DataRow[]. Every existing call used as a statement still compiles and behaves the same. Assemblies built against the old signature have to be rebuilt, because the method signature differs.

For the whole device I add an overload without arguments. It selects all rows with Root = 0, probably in the order they stand in the table, and lays out each type once. It skips system rows without a Type. Because the table has no key on Type and Root, two system rows with the same Type are possible. Laying that type out twice would be harmless, since the result is the same both times, but its overflow rows would then appear twice in the report. So I keep a list of types already handled. The overflow of all types is concatenated in the order of the system rows. The new code needs List<T>, so System.Collections.Generic has to be imported. I also extend the class summary and the method summary so that the reporting is documented where the layout is described.

Here is an example. The Registers system row has First 0 and Last 99. It has priority rows Root 1 with BlockSize 60, Root 2 with 60 and Root 3 with 10. Under the present lines, Root 1 gets 0..59, Root 2 gets 60..99 (min of 119 and 99), and Root 3 gets First 120 and Last 99. The call returns nothing. Under the new lines, exactly the same values are written, and the call returns the rows of Root 2 and Root 3. Root 2 is reported because 119 > 99, and Root 3 because 129 > 99. With BlockSizes 50 and 50 instead, the blocks get 0..49 and 50..99, and the result is empty.

Another case: a Flags system row whose Last is DBNull, plus a Timers system row with room for all its blocks. The parameterless overload gets the empty array from the call for Flags, and Timers contributes nothing, so the combined result is empty. If Timers overflows instead, only the Timers rows appear.

A test should pin down several things. The values of First and Last must be unchanged for truncated and for entirely outside blocks. The returned rows must be exactly the ones whose unclamped end passes Last, in Root order. A block ending exactly on Last must not be reported. A type with a missing system row, or with no First or Last, must give an empty array. The parameterless call must cover every type and report each row once, even when a type has two system rows. The test helper that fetches rows by Type and Root can check the written ranges next to the returned rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ElveRo.PG5.SymbolDB
@@ -7,6 +8,7 @@
 	/// Address range definition of a device: per type (Registers, Flags, Timers, Counters) a
 	/// system row (Root 0) whose First..Last is the window for the priority rows (Root n &gt; 0),
 	/// each a block of BlockSize addresses for the symbols that its Filter selects.
+	/// Laying out the blocks reports the priority rows that do not fit into their window.
 	/// </summary>
 	[Serializable]
 	public class AddressDB : DataSet
@@ -41,20 +43,45 @@
 		/// <summary>
 		/// Places the priority blocks of a type one after another, in the order of their Root,
 		/// from the First of the type's system row on; a block that does not fit ends at its Last.
+		/// Returns the priority rows that do not fit completely into the window, in the order of
+		/// their Root; the result is empty if all fit or if the type has no complete system row.
 		/// </summary>
-		public void CalculateRanges(string sType)
+		public DataRow[] CalculateRanges(string sType)
 		{
+			List<DataRow> overflow = new List<DataRow>();
 			DataRow[] system = m_Address.Select(string.Format("Type = '{0}' AND Root = 0", sType));
 			if (system.Length == 0 || system[0]["First"] == DBNull.Value || system[0]["Last"] == DBNull.Value)
-				return;
+				return overflow.ToArray();
 			int iNext = (int)system[0]["First"];
 			int iLast = (int)system[0]["Last"];
 			foreach (DataRow dr in m_Address.Select(string.Format("Type = '{0}' AND Root > 0 AND BlockSize > 0", sType), "Root ASC"))
 			{
+				int iBlockLast = iNext + (int)dr["BlockSize"] - 1;
 				dr["First"] = iNext;
-				dr["Last"] = Math.Min(iNext + (int)dr["BlockSize"] - 1, iLast);
+				dr["Last"] = Math.Min(iBlockLast, iLast);
+				if (iBlockLast > iLast)
+					overflow.Add(dr);
 				iNext += (int)dr["BlockSize"];
 			}
+			return overflow.ToArray();
+		}
+
+		/// <summary>
+		/// Calculates the ranges of every type that has a system row, see CalculateRanges(string),
+		/// and returns the priority rows of all types that do not fit completely into their window.
+		/// </summary>
+		public DataRow[] CalculateRanges()
+		{
+			List<DataRow> overflow = new List<DataRow>();
+			List<string> types = new List<string>();
+			foreach (DataRow system in m_Address.Select("Root = 0"))
+			{
+				if (system["Type"] == DBNull.Value || types.Contains((string)system["Type"]))
+					continue;
+				types.Add((string)system["Type"]);
+				overflow.AddRange(CalculateRanges((string)system["Type"]));
+			}
+			return overflow.ToArray();
 		}
 	}
 
